The moments publish flow turns the desktop dialog's visibility choice into the server's visibility code. Any value the mapping does not recognise is quietly treated as public. If the dialog state is ever stale or out of range, for example after a new option is added or a default is left unset, the post goes to everyone without any sign that something went wrong. An unrecognised choice should be reported instead of being turned into the most open visibility. Callers should also have a way to check a choice before publishing. The four existing choices must keep mapping exactly as they do today.

Today MapPublishVisibilityUiToServer is a four-arm switch. Only three of the arms are explicit: PublishVisibilityUiPrivate gives VisibilityPrivate, PublishVisibilityUiPartial gives VisibilityPartial, and PublishVisibilityUiExclude gives VisibilityExclude. Everything else falls into the discard arm and gives VisibilityPublic. That includes PublishVisibilityUiPublic (0), which is correct, but it also includes any other integer. The inline comment says this openly: "UI code 0, and any unknown value, falls through to public (1)."

This is the bug. The discard arm does two jobs. It is the real mapping for the public choice, and it is also the catch-all for values that are not choices at all. The publish view model probably passes request.VisibilityUiType straight into this function and places the result in the VisibilityType of the publish request. Nothing between the dialog and the server checks the number, so a bad value becomes a valid server code and nobody can tell. A bad value could come from an off-by-one in the dialog, a new option added to the UI but not to this switch, or an uninitialised field. Of all the outcomes, public is the worst one to land on by accident. The user most likely picked something narrower, and the post is now visible to everyone.

Take two examples. With uiType 2 the function returns 4 (partial) today and will return 4 afterwards, so nothing changes there. With uiType 4 today, perhaps because someone later inserts a friends option into the dialog and forgets this switch, the function returns 1 and the post is published publicly. With uiType -1 it also returns 1. After the fix both of those calls throw ArgumentOutOfRangeException. The exception names uiType and carries the offending value, so the failure shows up where the number is produced, not on the server as a post with the wrong audience.

I could instead map unknown values to VisibilityPrivate, which is the most restrictive option. That still invents a choice the user never made. The post would then silently be hidden from everyone, which is a different wrong outcome and just as hard to notice. Throwing is the only option that does not guess. Because the set of valid inputs is closed and tiny, an exception is easy to reason about. I also rule out returning a sentinel such as 0, because the result goes straight into a server field and 0 is not a visibility code there.

To do this I give PublishVisibilityUiPublic its own explicit arm mapping to VisibilityPublic, so the discard arm is left only for invalid input. I turn the discard arm into a throw expression. I fully qualify System.ArgumentOutOfRangeException. The file has no using directives, and I do not want to depend on whether implicit usings are switched on, nor add a using that could duplicate a global one. I also add an exception tag to the XML doc so the new contract is visible where the function is documented.

I also add a small predicate, IsKnownPublishVisibilityUi, that returns true exactly for the four PublishVisibilityUi* constants. Callers such as the publish window or view model can then check a choice before they build the request, instead of catching an exception. I build the predicate from the constants themselves with an "is ... or ..." pattern, not a numeric range check like "0 to 3". That way the predicate and the switch stay tied to the same named values, and a new constant that is added to one but not the other stands out in review. I place it right after the UI constants it describes.

Two comments become false and need mending. The inline comment in the mapping says unknown values fall through to public. It will now say that 0, 1, 2 and 3 map to 1, 3, 4 and 5, that anything else is rejected, and that no UI choice still produces VisibilityFriends. That last point stays true, because the switch still has no arm returning 2. The file header says MapPublishVisibilityUiToServer is "the only logic". With the predicate added that is no longer accurate, so I rewrite that sentence to describe both members and the rejection rule.

For compatibility, the signature of MapPublishVisibilityUiToServer does not change, and no constant is renamed or given a new value. Every value a caller can correctly pass today, 0 through 3, returns exactly what it returns now. The only visible difference is for inputs outside that set, and that difference is the point of the task. The view model that calls this function should still be checked to see whether its publish path is inside a try block that turns exceptions into a user-facing failure message. If it is, an invalid choice becomes a failed publish instead of a wrongly scoped post. If it is not, the caller should probably check IsKnownPublishVisibilityUi first. Nothing sent to the server changes for valid input, so the protocol is untouched.

Tests should pin the four valid mappings: 0→1, 1→3, 2→4 and 3→5. They should also check that the function never returns VisibilityFriends for any of those inputs. For invalid input they should cover values just outside the range, -1 and 4, plus something far off such as int.MaxValue. Each of these should throw ArgumentOutOfRangeException with ParamName "uiType" and ActualValue equal to the input. The predicate needs matching cases: true for each of the four constants and false for -1, 4 and int.MaxValue. A further test can check that for every input from -2 to 5, the predicate returning true is the same thing as the mapping not throwing. That keeps the two members from drifting apart.

One edge case is left. If a VisibilityFriends option is ever added to the dialog, it will need a new PublishVisibilityUi constant, an arm in the switch and a clause in the predicate. Until all three exist, the new code fails loudly instead of quietly publishing to everyone, which is exactly the behaviour this change is meant to give.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed codes for the moments feature: request action ids, size and count limits, media
  * and visibility codes, notification kinds, storage prefixes and local publish states.
- * MapPublishVisibilityUiToServer is the only logic. It converts the desktop publish dialog's own
- * 0-based choice codes into the server's visibility codes, which use different numbers.
+ * The only logic concerns the desktop publish dialog's own 0-based choice codes:
+ * IsKnownPublishVisibilityUi tells whether a value is one of them, and MapPublishVisibilityUiToServer
+ * converts them into the server's visibility codes, which use different numbers. A value outside
+ * that set is rejected rather than published under a visibility nobody chose.
  */
 namespace PigeonChat.MobileTcp;
 
@@ -61,17 +63,35 @@
     /// <summary>桌面发布弹窗：不给谁看。</summary>
     public const int PublishVisibilityUiExclude = 3;
 
+    /// <summary>
+    /// Whether the value is one of the desktop publish dialog's visibility choices
+    /// (the PublishVisibilityUi* codes above).
+    /// </summary>
+    public static bool IsKnownPublishVisibilityUi(int uiType)
+    {
+        return uiType is PublishVisibilityUiPublic
+            or PublishVisibilityUiPrivate
+            or PublishVisibilityUiPartial
+            or PublishVisibilityUiExclude;
+    }
+
     /// <summary>将桌面发布弹窗可见性转为服务端可见性参数。</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// uiType is not one of the PublishVisibilityUi* codes.
+    /// </exception>
     public static int MapPublishVisibilityUiToServer(int uiType)
     {
-        // UI codes 1, 2 and 3 map to server codes 3, 4 and 5. UI code 0, and any unknown value,
-        // falls through to public (1). No UI choice produces the friends visibility (2).
+        // UI codes 0, 1, 2 and 3 map to server codes 1, 3, 4 and 5. Any other value is rejected:
+        // treating it as public would publish the post to everyone although no such choice was
+        // made. No UI choice produces the friends visibility (2).
         return uiType switch
         {
+            PublishVisibilityUiPublic => VisibilityPublic,
             PublishVisibilityUiPrivate => VisibilityPrivate,
             PublishVisibilityUiPartial => VisibilityPartial,
             PublishVisibilityUiExclude => VisibilityExclude,
-            _ => VisibilityPublic
+            _ => throw new System.ArgumentOutOfRangeException(nameof(uiType), uiType,
+                "Unknown publish visibility choice; expected one of the PublishVisibilityUi codes (0 to 3).")
         };
     }
 
